Dropping the mask just short of the removal distance looks abrupt today. The bucket vanishes where it was let go and the mask snaps back onto the body at once, so it is not clear why the drag failed. The bucket should glide back to where it was picked up and only then restore the mask. The two drag distances are also fixed numbers in the code. The glide time and both distances should be adjustable per body in the inspector, with defaults that match today's behaviour.

The drag works as a small state machine spread over three callbacks. `OnMouseDown` spawns the bucket at the cursor, hides its sprite, and remembers the spawn point in `posGameObject`. `Update` moves the bucket with the mouse. Once `distance >= 0.1f` and `disApl` is false, it shows the sprite and calls `DressUp.inst.OnlyMaskWhite()`, which whitens the mask. `OnMouseUp` measures `mag`, the distance between the bucket and the spawn point. If `mag >1` it removes the mask. Otherwise it prints, calls `DressUp.inst.CurentMask()` and destroys the bucket in the same frame.

That last branch is the weak spot. The player has been holding a visible bucket and watching the mask go white. On a short release the bucket disappears wherever the finger lifted, and the mask pops back in the same instant. Nothing links the failed drop to the body the mask returns to. There is also an empty `DelayBack` coroutine that waits one second and does nothing, which suggests a delayed return was already intended and never built.

The two thresholds, 0.1 for showing the bucket and 1 for removing the mask, are literals inside `Update` and `OnMouseUp`. The component is added from code with `AddComponent<DragAndDropBody>()`, and the caller only sets `paintBucketPref` and `taskAnim`. So any new public fields need field initialisers that give today's values. Nothing outside sets them, and the defaults must keep current behaviour.

I plan three public fields. `revealDistance` defaults to 0.1f and replaces the literal in `Update`. `removeDistance` defaults to 1f and replaces the literal in `OnMouseUp`. `returnTime` defaults to a short 0.25f and sets how long the glide takes. The comparison operators stay the same: `>=` for the reveal and a strict `>` for removal. At the boundary, a `mag` of exactly 1 still restores, as it does now.

The glide is a coroutine that takes the bucket and its target as arguments. It runs `Vector2.Lerp` from the release position to the target, driven by `Time.deltaTime`, with `yield return null` each frame. When the loop ends it does what the else branch does today: the same `print`, then `CurentMask()`, then `Destroy` on that bucket. I pass the bucket and `posGameObject` as parameters instead of reading the fields inside the loop. A later press overwrites `paintBucket`, `paintSp` and `posGameObject`, and I don't want the coroutine to follow those changes. `Vector2.Lerp` clamps its parameter, so the final step lands exactly on the target even when `t` overshoots `returnTime`.

The hard part is a new press during the glide. If a second drag started, `Update` would call `OnlyMaskWhite()` again. Then the first coroutine would finish and call `CurentMask()`, and the mask would reappear under a bucket the player is still holding. Two buckets would also be on screen. The simplest correct rule is to start no new drag while a bucket is returning. A private `returning` flag is set at the start of the coroutine and cleared at the end. The drag condition in `OnMouseDown` gains `&& returning == false`.

The rest of `OnMouseDown` still runs during a glide. The tutorial step 4 check is first, and the `task` timer comes after the drag block. So a tap during the glide still finishes the tutorial and can still play the hint on release. `OnMouseUp` skips its drag branch because `drag` stays false.

I considered running the glide for every short release, but a pure tap does not need it. On a press and release with no movement the sprite was never enabled, `OnlyMaskWhite()` never ran, and `mag` is 0. Gliding an invisible bucket over zero distance would only block the next press for `returnTime`. So the else branch checks `paintSp.enabled == false || returnTime <= 0` and restores at once in that case, exactly as now. The second half of the condition also turns the glide off when `returnTime` is zero or negative. It also avoids dividing by `returnTime` inside the coroutine when it is 0. The coroutine only starts when the bucket was visible and `returnTime` is positive.

I thought about reusing `DelayBack`, but it is a fixed one-second wait with no arguments. Rewriting its signature gains nothing over a clearly named new coroutine. I leave it untouched and add the new one next to it. The removing branch (`mag > removeDistance`) does not change. It still plays the sound, moves the clouds, clears `maskActiv`, saves -1 and destroys the bucket at once. The tap hint, `showTask` and `TaskForContent` also stay as they are, so the call from the other drag script still works.

Some comments become wrong or need updating. The file header says the bucket is destroyed either way and names 0.1 units and one unit. It now needs to describe the configurable distances, the glide on a short visible release, the immediate restore for taps or a zero `returnTime`, and the block on new drags during a glide. The example comment above the `mag` check also gets a sentence about the glide. Its numbers stay correct because the defaults are unchanged.

Two examples with the defaults. Say the bucket is released at an offset of (0.5, 0.5) after being revealed. `mag` is about 0.71, which is not above `removeDistance` 1. Today the mask returns and the bucket disappears in that frame. With the new code the bucket slides from the release point back to the spawn point over 0.25 s. Then the mask returns and the bucket is destroyed. Any press in that window finishes the tutorial and arms the hint but starts no drag. At an offset of (0.8, 0.8), `mag` is about 1.13, and the mask is removed exactly as before. A motionless tap gives `mag` 0 and an invisible bucket, so the mask is restored at once as today, and the hint still plays because `task` was never cleared.

A test should check these cases. At default values the reveal and removal thresholds behave exactly as before, including `mag` of exactly 1 restoring. A visible short drop calls `CurentMask()` only after the glide and destroys that specific bucket. A press during the glide creates no second bucket and does not whiten the mask. `returnTime` set to 0, and a plain tap, both restore immediately with no lasting block on the next press. One gap remains: if the object is disabled in the middle of a glide, Unity stops the coroutine and `returning` stays set. Bodies are probably not disabled mid-drag, but it should still be checked.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drag the worn mask off the body. A press spawns a hidden paint-bucket prefab at
- * the cursor that follows the mouse; once it has moved 0.1 units the bucket appears and
- * DressUp.OnlyMaskWhite is called. A release more than one unit away removes the mask, saves -1
- * and rechecks the task now and again 0.2 s later. A shorter release restores the mask through
- * DressUp.CurentMask. The bucket is destroyed either way. A quick press and release with no
+ * the cursor that follows the mouse; once it has moved revealDistance (0.1 by default) units the
+ * bucket appears and DressUp.OnlyMaskWhite is called. A release more than removeDistance (one
+ * unit by default) away removes the mask, saves -1, destroys the bucket and rechecks the task now
+ * and again 0.2 s later. A shorter release glides the visible bucket back to its spawn point over
+ * returnTime seconds, then restores the mask through DressUp.CurentMask and destroys the bucket;
+ * no new drag starts while it glides. A bucket that never appeared, or a returnTime of zero or
+ * less, restores the mask and is destroyed at once. A quick press and release with no
  * movement plays the task hint, which DragAndDrop also triggers through the static inst and
  * TaskForContent.
  */
@@ -24,6 +27,16 @@
 
 	public bool drag;
 
+	// How far the cursor must move before the bucket shows and the mask turns white.
+	public float revealDistance = 0.1f;
+	// How far the bucket must be dropped from its spawn point to take the mask off.
+	public float removeDistance = 1f;
+	// Seconds a short-dropped bucket takes to glide back before the mask returns.
+	public float returnTime = 0.25f;
+
+	// True while a short-dropped bucket is gliding back; no new drag starts meanwhile.
+	bool returning;
+
 	public static DragAndDropBody inst;
 	void Awake(){
 		inst = this;
@@ -46,7 +59,7 @@
 			// Distance is measured from the spawn point. disApl limits the reveal to once per drag
 			// and is cleared on release.
 			distance = Vector3.Distance(posGameObject,mousePos);
-			if(distance >= 0.1f && disApl == false){
+			if(distance >= revealDistance && disApl == false){
 				// Moving clears task, so this release won't count as a tap.
 				task = false;
 				paintSp.enabled = true;
@@ -70,7 +83,8 @@
 		if(TutorController.inst.stepsTutor == 4){
 			TutorController.inst.FinishTutor();
 		}
-			if(DressUp.inst.maskActiv == true&&Game.inst.inflated == false && PopUp.inst.isNoDragAndDrop==false){
+			// A bucket still gliding back blocks a new drag, so its late mask restore can't undo it.
+			if(DressUp.inst.maskActiv == true&&Game.inst.inflated == false && PopUp.inst.isNoDragAndDrop==false && returning == false){
 				drag = true;
 				mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				paintBucket = Instantiate(paintBucketPref, mousePos, Quaternion.identity) as GameObject;
@@ -119,8 +133,9 @@
 			float yy = (paintBucket.transform.position.y-posGameObject.y);
 			mag = Mathf.Sqrt((xx*xx)+(yy*yy));
 			// Example: a bucket moved by (0.8,0.8) has mag ≈ 1.13, so the mask is removed;
-			// (0.5,0.5) gives ≈ 0.71, so the mask is restored.
-			if(mag >1){
+			// (0.5,0.5) gives ≈ 0.71, so the mask is restored (with the default removeDistance of 1),
+			// after the bucket glides back to where it was picked up.
+			if(mag > removeDistance){
 				print("mask kill");
 				Game.inst.Snd(4);
 				var oblak = GameObject.Find("clouds").GetComponent<Transform>();
@@ -168,10 +183,14 @@
 				}
 				// ChekTask repeats the same numTask switch after 0.2 s.
 				Invoke("ChekTask",0.2f);
-			}else{
+			}else if(paintSp.enabled == false || returnTime <= 0){
+				// The bucket never appeared (a tap) or gliding is off: restore at once.
 				print("DressUp.inst.CurentMask();");
 				DressUp.inst.CurentMask();
 				Destroy(paintBucket);
+			}else{
+				// Glide the bucket back onto the body before the mask is restored.
+				StartCoroutine(ReturnBucket(paintBucket, posGameObject));
 			}
 
     		}
@@ -214,6 +233,22 @@
 
 		
 	
+
+	// Moves a short-dropped bucket back to where it was picked up, then restores the mask.
+	IEnumerator ReturnBucket(GameObject bucket, Vector2 target) {
+		returning = true;
+		Vector2 from = bucket.transform.position;
+		float t = 0;
+		while(t < returnTime){
+			t += Time.deltaTime;
+			bucket.transform.position = Vector2.Lerp(from, target, t / returnTime);
+			yield return null;
+		}
+		print("DressUp.inst.CurentMask();");
+		DressUp.inst.CurentMask();
+		Destroy(bucket);
+		returning = false;
+	}
 
 	 IEnumerator DelayBack() {
         yield return new WaitForSeconds(1f);
